When the mouse wheel is scrolled, a handler can't tell whether one of the mouse's two side buttons (back and forward on most mice) is held, although Windows reports both in the same key mask as the other buttons. The event arguments should answer that for each side button separately, so applications can bind side-button-plus-wheel gestures. Existing answers must not change.

The four-argument constructor takes mousekeys and stores it in keys, which is private. A handler that receives the event therefore never gets the raw mask. It depends on boolean properties such as ShiftButtonPressed to find out what is held during the scroll. In the Windows wheel message the first side button is bit 0x20 and the second is bit 0x40, and no property answers for either of them. The information reaches the object and stops there.

WindowEvents builds the arguments with new MouseWheelEventArgs(keys, delta, xpos, ypos) and hands them to a MouseWheelHandler delegate, so the mask already travels the whole way without any change to the constructor's signature. That call probably passes the low word of the message parameter. I still have to check that it doesn't strip the upper button bits before the call, because the new answers would then always be false. If the high word were left in the value, it would do no harm, since both side-button bits lie in the low word.

I add one boolean property per button, XButton1Pressed and XButton2Pressed, placed just before ShiftButtonPressed. The obvious alternative is to expose keys itself, but then every handler would have to know the Windows bit values, which is exactly what the boolean properties spare it. A single property covering both buttons would be shorter, but it couldn't tell back from forward, and a gesture needs that distinction. The names follow the platform's own XButton1 and XButton2, so they should be easy to recognise for anyone who has handled mouse input in .NET.

Each getter has to test its own bit and not compare the whole mask, because several buttons and keys can be held together. Take a mask of 0x20: today the value is stored and a handler learns nothing about the side button, while afterwards XButton1Pressed is true and XButton2Pressed is false. With 0x44, which is Shift plus the second side button, XButton2Pressed becomes true and XButton1Pressed stays false. With 0x60 both are true, and with 0 both are false. I also give the constructor a short summary that names the two bits, since the mask arrives there and a caller building the arguments by hand has to know which values to pass.

The change only adds members, so the existing constructor call and the delegate compile as they do now, and ShiftButtonPressed keeps its place and meaning. A test should construct the arguments with 0x20, 0x40, 0x60 and 0 and check both properties each time. It should also include a mixed mask such as 0x44, which would catch a getter that compares for equality or tests the wrong bit. A mask holding only 0x4 should leave both side buttons false.

@@ -10,6 +10,10 @@
     {
         private int keys;
 
+        /// <summary>
+        /// Initializes a new instance of the MouseWheelEventArgs class from a wheel notification. The mousekeys
+        /// mask uses the Windows bit values, in which 0x20 and 0x40 are the two side buttons
+        /// </summary>
         public MouseWheelEventArgs(int mousekeys, int delta, int xposition, int yposition)
         {
             this.keys = mousekeys;
@@ -100,6 +104,40 @@
         }
 
         /// <summary>
+        /// Gets a boolean value that determines whether the first side button was pressed during the mouse wheel movement
+        /// </summary>
+        public bool XButton1Pressed
+        {
+            get
+            {
+                // Bit 0x20 marks the first side button, usually "back".
+                if ((this.keys & 0x20) == 0x20)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value that determines whether the second side button was pressed during the mouse wheel movement
+        /// </summary>
+        public bool XButton2Pressed
+        {
+            get
+            {
+                // Bit 0x40 marks the second side button, usually "forward"; with 0x60 both are pressed.
+                if ((this.keys & 0x40) == 0x40)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean value that determines whether the shift key was pressed during the mouse wheel movement
         /// </summary>
         public bool ShiftButtonPressed
